Asking the device for its programming protection goes wrong when the status query overlaps with something else. A second caller who asks while a status query is still on its way is answered at once from a status that has not been read yet. A reply that arrives after the session has reconnected, or after a newer query replaced it, still marks security as initialized with out-of-date data. Callers waiting on a query abandoned by a reconnect are never told anything. Each of these cases should give a trustworthy result or a reported failure, never a silent wrong one.

Today GetIsProgrammingProtected sends a status query when `_getStatus` is null, or when it is unfinished and the state is not WaitForGetStatusReply. Every other case falls into the else branch and answers from `_getStatus.ProgrammingProtectedBySeedKey`. That includes a status object that is unfinished while a query is still on its way. Take a first call that sends the query and a second call made before the reply. The second call finds `_getStatus` non-null, FinishedReading false and the state WaitForGetStatusReply, so the condition is false. It receives whatever the unread GetStatus holds, probably its default, as if that were the device's answer.

The second weakness sits in the reply path. SendGetStatus passes GetStatusFinished straight to the operation, so every successful query reaches GetStatusSucceeded and then SignalInitialized. Nothing ties that reply to the query the class is currently waiting for. SessionReconnecting sets the state back to Uninitialized and clears IsInitialized. When the pre-reconnect reply lands afterwards, it sets IsInitialized back to true and calls the initialized handlers with data from before the reconnect. If a caller has already sent a fresh query after the reconnect, the old reply marks security initialized while the new one is still pending. Later the new reply signals initialization a second time. The caller who was waiting on the abandoned query keeps its failure callback in `_getStatusFailed` and hears nothing until a new query overwrites it.

I want each reply matched to the query it answers. I considered checking `_currentState` in GetStatusFinished, but SignalFailed is public and may be called for other errors. Its Failed state would then make a perfectly good reply vanish. Instead I keep a separate `_getStatusInFlight` field. SendGetStatus sets it to the object it sends, and the completion lambda captures that object. GetStatusFinished drops any reply whose object is not the one in flight, and clears the field before handling the reply it accepts. `_getStatus` stays as the cached status, which SessionReconnecting deliberately keeps, so ProgrammingProtected and CalibrationProtected still read what they read today.

A caller arriving while a query is in flight and unread now joins that query instead of being answered. Its failure callback is chained onto `_getStatusFailed`, and it returns without a result. That matches what the first caller gets: its result is also not delivered here but through GetStatusSucceeded. SignalFailed already copies and clears the delegate before invoking it, so a combined delegate reaches every joined caller once. The second condition then becomes simply "no status or unfinished status". With the in-flight case handled first, an unfinished status without a query in flight can only belong to a failed or abandoned query, so sending again is right.

SessionReconnecting now abandons the in-flight query. It nulls the field so the late reply is dropped, then takes and clears `_getStatusFailed` and invokes it with a message saying the query was interrupted by a reconnect. The state is already Uninitialized at that point. A callback that immediately sends a new query therefore sets its own in-flight object and failure callback, and nothing here touches them afterwards. This is the one change a caller notices outside the bug cases: a pending status caller is now told of a failure when the session reconnects.

The comment in GetIsProgrammingProtected needs to describe the joining behaviour. The SendGetStatus summary still holds, since sending a new query still overwrites earlier failure callbacks. The field comment saying the failure callback runs at most once per query also still holds.

For the reconnect example: send a query, reconnect, then a successful reply arrives. Today IsInitialized ends up true and the handlers fire. With the change, the waiting caller gets the interruption message, the reply is ignored, and IsInitialized stays false until a new query succeeds. For two overlapping calls, the second one today gets a value from an unread status. With the change it gets nothing until the shared query resolves, and it hears of a failure if the query fails.

Tests should cover four cases. A second call made while a query is pending issues no callback and sends no new query. Failure of the shared query reaches both failure callbacks exactly once. A reconnect during a pending query reports failure, and the late reply does not set IsInitialized. A reply to a query superseded by a newer SendGetStatus is ignored, while the newer one initializes once.

@@ -37,6 +37,11 @@
         private Action<string> _getStatusFailed;
 		private Action<ISecurity, bool> _securityInitialized;
 		private GetStatus _getStatus;
+		/// <summary>
+		/// The status query whose reply is still awaited, or null when none is. A reply to any
+		/// other query is stale and is dropped.
+		/// </summary>
+		private GetStatus _getStatusInFlight;
 		private State _currentState;
 		private Session _session;
 
@@ -69,9 +74,15 @@
 		{
 			// A call that finds no answered status, and none on its way, only sends the status
 			// query. The result is not delivered here; subclasses deliver it through
-			// GetStatusSucceeded. Later calls answer from the cached status and do not query the
-			// device again.
-			if (_getStatus == null || !_getStatus.FinishedReading && _currentState != State.WaitForGetStatusReply)
+			// GetStatusSucceeded. A call made while a query is on its way joins that query: it
+			// hears of its failure too, and is not answered from the status still being read.
+			// Later calls answer from the cached status and do not query the device again.
+			if (_getStatusInFlight != null && !_getStatusInFlight.FinishedReading)
+			{
+				_getStatusFailed += failure;
+				return;
+			}
+			if (_getStatus == null || !_getStatus.FinishedReading)
 			{
 				SendGetStatus(failure);
 				return;
@@ -270,12 +281,21 @@
 		{
 			_getStatusFailed = failed;
 			_currentState = State.WaitForGetStatusReply;
-			_getStatus = new GetStatus(_session.SidDocument.XcpApplicationProtocolConfiguration);
-			_session.Connection.Execute(new SingleCommandOperation(_getStatus, GetStatusFinished));
-		}
-
-		private void GetStatusFinished(XcpOperation operation)
-		{
+			var getStatus = new GetStatus(_session.SidDocument.XcpApplicationProtocolConfiguration);
+			_getStatus = getStatus;
+			_getStatusInFlight = getStatus;
+			_session.Connection.Execute(new SingleCommandOperation(getStatus, operation => GetStatusFinished(getStatus, operation)));
+		}
+
+		private void GetStatusFinished(GetStatus getStatus, XcpOperation operation)
+		{
+			// A reply to a query that a newer query replaced, or that a reconnect abandoned, says
+			// nothing about the current device state and is dropped.
+			if (!ReferenceEquals(getStatus, _getStatusInFlight))
+			{
+				return;
+			}
+			_getStatusInFlight = null;
 			if (!operation.DidSucceed)
 			{
 				SignalFailed("GetStatus for Xcp Security failed.");
@@ -362,6 +382,18 @@
 			// The cached status is kept.
 			_currentState = State.Uninitialized;
 			IsInitialized = false;
+			// A status query on its way describes the device before the reconnect, so its reply
+			// is dropped and its callers are told of the failure now instead of waiting forever.
+			if (_getStatusInFlight != null)
+			{
+				_getStatusInFlight = null;
+				var getStatusFailed = _getStatusFailed;
+				_getStatusFailed = null;
+				if (getStatusFailed != null)
+				{
+					getStatusFailed("GetStatus for Xcp Security was interrupted by a reconnect.");
+				}
+			}
 		}
 
 		#endregion
